An item loaded from XML only gets its Value when its DataType is a simple one such as Int32 or String. Byte arrays, other arrays, enums, Guid, TimeSpan and DateTimeOffset values always end up as failed conversions, and a DataType saved as System.Xml.XmlElement is not even recognised on load. These are types the plugin's own items use, so such items cannot be given starting values. Loading should accept them: byte arrays as Base64, other one-dimensional arrays as whitespace-separated elements, XML elements as markup. Values that load today, and the saved format, must stay the same.

ReadXml has two steps that decide whether an item comes back usable: it turns the DataType attribute into a System.Type, and it turns the optional Value attribute into an object of that type. Both lean on a single framework call, and both calls are narrower than the types this plugin works with.

The first is System.Type.GetType on the bare attribute text. Without an assembly in the name, that call only searches the calling assembly and the core library. WriteXml produces the attribute with Properties.DataType.ToString(), which gives a full name and no assembly. For Int32, String or Byte[] that is enough. For XmlElement the saved text is "System.Xml.XmlElement", the lookup finds nothing and returns null, and the item is left without a type. The class therefore cannot read back something it writes itself.

This is not an exotic case. ProtobufDevice creates its Encode and Decode items with typeof(XmlElement), and ProtobufMethod builds payload arguments with typeof(byte[]) and typeof(XmlElement). ProtobufBranch deserializes elements into ProtobufItem, so an XML file that describes an item of either type goes through these lines. A lost type probably also hurts later, because WriteXml calls ToString on Properties.DataType and would hit a null reference if the property simply holds what it was given.

The second step is Convert.ChangeType(text, Properties.DataType). From a string, that only reaches the types behind IConvertible: the numeric types, bool, char, DateTime, decimal and string itself. For byte[], int[], an enum, Guid, TimeSpan or DateTimeOffset it throws InvalidCastException whatever the text says. The existing comment states what follows: the catch sets the status and logs. So a perfectly sensible starting value is reported as a bad one, and nothing an author writes in the attribute can fix it.

Two inputs show the difference. Take DataType="System.Byte[]" with Value="CJYB". The type resolves today, but the conversion throws, so no value is stored. With the new conversion the text is read as Base64 and Value becomes the three bytes 08 96 01. Take DataType="System.Int32[]" with Value="1 2 3". Today it fails in the same way; afterwards it gives an int array holding 1, 2 and 3. The documented example, "42" with Int32, gives 42 both before and after, because it still ends in the same ChangeType call.

For the type name I keep Type.GetType as the first attempt, so every name that resolves now resolves to the same type, and a missing attribute still raises the same exception from the same call. Only when the result is null do I compare the text with typeof(XmlElement).ToString(). That is the exact inverse of what WriteXml emits. I considered walking all loaded assemblies, but then the answer would depend on what happens to be loaded at that moment, and Assembly.GetType throws on an empty name where the present code just gets null. One explicit comparison covers the type the plugin really uses.

Changing WriteXml to emit an assembly-qualified name would also solve the lookup, but it would alter the saved files and do nothing for those that already exist. I would rather leave the written attributes exactly as they are and make reading able to cope. WriteXml does not write Value at all, so no stored value form exists on the writing side that I could contradict.

For the text forms I follow what XML Schema already does. Base64 is its standard binary form, and its list types separate elements by whitespace. Whitespace is also the safer separator here because the scalar conversion uses the current culture: under a culture with a decimal comma, "1,5 2,5" is still two doubles, while a comma-separated list would be ambiguous. The price is that a string array can only contain elements without whitespace, and I say so in the comment on the conversion method. Another price is that hex text in a byte array is not detected: "0896" is valid Base64 and yields D3 CF 7A, so the form has to be documented clearly.

ConvertText checks the exact types first, then enums and lists, and falls through to Convert.ChangeType for everything else. The order matters for byte[], which is itself an array and must not be treated as a list. The fall-through matters for a null type as well: a DataType that still cannot be resolved reaches ChangeType with null and fails with the same argument exception as now. The enum and array checks therefore have to tolerate null before looking at the type.

Not every array can be written as a flat list. A two-dimensional array would need a shape, and building a one-dimensional array for it would hand back an object of the wrong type. An array of int arrays has no way to show where one inner array ends. Both keep going to ChangeType and fail as they do today. An array of byte arrays is the one nested case that works, since each Base64 word is a complete element, so I let that through.

When one element of a list is wrong, the plain exception from the inner conversion does not say which element it was. In a list of fifty numbers that is not much help, so ParseList wraps the failure in a FormatException that gives the zero-based index, the text and the element type, with the original exception inside. Nothing reaches the caller of ReadXml, because the conversion still runs where the existing catch handles it. The array is only assigned once it is complete, so a half-filled list never becomes the item's value.

For XmlElement the attribute contains markup, escaped as any attribute value must be. ParseXmlElement loads it into an XmlDocument and returns DocumentElement, which keeps its owner document and so remains usable by code that navigates from it. I set XmlResolver to null because a starting value has no business fetching anything external. Text that is not well-formed XML throws from LoadXml and ends up as a failed conversion like any other bad text.

Some leniency remains. Enum.Parse is case-sensitive on names but accepts a number with no defined member, so "99" for DayOfWeek gives an undefined value. I leave that, because rejecting undefined numbers would also reject legitimate combinations of flag enums. An empty Value is skipped before conversion and still means no starting value; a Value of only spaces gives an empty array for a list type.

Tests should load one element for each newly supported type and check both the value and its runtime type, then save and reload an item with an XmlElement type and check that DataType survives. Beyond that they should pin "42" with Int32, a two-dimensional array still failing, and a list such as "1 x 3" leaving no value behind. A comparison of WriteXml output before and after would confirm that the saved attributes do not move.

@@ -3,7 +3,8 @@
  * Children. SetValue is the write path: it copies either a full ItemProperties or a bare value,
  * clears ResultID and sets PendingPropertyUpdate, which ProtobufDeviceSubscription polls. WriteXml
  * saves only name, ItemID, type, writability and update rate as attributes. ReadXml also accepts
- * optional Value, Description and Timestamp attributes.
+ * optional Value, Description and Timestamp attributes. The text form of Value depends on DataType
+ * and is described at ConvertText.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [XmlRoot(ElementName = "Item")]
     public class ProtobufItem : IDeviceItem, IDeviceChild, IXmlSerializable
     {
+        // The whitespace characters of XML, which separate the elements of a list in Value.
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
         public bool IsArgumentInputType { get; set; }
         public bool IsArgumentOutputType { get; set; }
         public bool Enabled { get; set; }
@@ -114,13 +118,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the type for a DataType attribute as written by WriteXml. Returns null for an
+        /// unknown name.
+        /// </summary>
+        private static System.Type ResolveDataType(string name)
+        {
+            System.Type type = System.Type.GetType(name);
+
+            // Without an assembly in the name, GetType searches only this assembly and the core
+            // library, so it misses XmlElement, the type of the decoded payload items.
+            if (type == null && name == typeof(XmlElement).ToString())
+            {
+                type = typeof(XmlElement);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Restores the item from its attributes. A Value that does not fit DataType is logged and
+        /// marked in the status instead of stopping the load.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Name                            = reader.GetAttribute("Name");
             ItemID                          = reader.GetAttribute("ItemID");
 
             Properties                      = new ItemProperties();
-            Properties.DataType             = System.Type.GetType(reader.GetAttribute("DataType"));
+            Properties.DataType             = ResolveDataType(reader.GetAttribute("DataType"));
             // Writeable must be present and parse as a bool; otherwise bool.Parse throws here,
             // outside the try below.
             Properties.Writeable            = bool.Parse(reader.GetAttribute("Writeable"));
@@ -131,9 +157,10 @@
                 // them.
                 if (!string.IsNullOrEmpty(reader.GetAttribute("Value")))
                 {
-                    // Converts the text to DataType; for example, "42" with Int32 gives 42. A
-                    // failed conversion lands in the catch, which sets the status and logs.
-                    Properties.Value = Convert.ChangeType(reader.GetAttribute("Value"), Properties.DataType);
+                    // Converts the text to DataType; for example, "42" with Int32 gives 42 and
+                    // "1 2 3" with Int32[] gives an array of three. A failed conversion lands in
+                    // the catch, which sets the status and logs.
+                    Properties.Value = ConvertText(reader.GetAttribute("Value"), Properties.DataType);
 
                     if (Properties.Value != null)
                     {
@@ -173,10 +200,52 @@
             reader.Skip();
         }
 
+        /// <summary>
+        /// Converts the text of a Value attribute to the given type. Byte arrays are Base64, an
+        /// XmlElement is its markup, and other one-dimensional arrays are lists separated by
+        /// whitespace, so the elements of a string array cannot contain whitespace themselves.
+        /// Throws when the text does not fit the type or the type has no text form.
+        /// </summary>
+        private static object ConvertText(string text, System.Type type)
+        {
+            // Must come before the list check, because byte[] is an array too.
+            if (type == typeof(byte[])) return Convert.FromBase64String(text);
+
+            if (type == typeof(XmlElement)) return ParseXmlElement(text);
+
+            if (type == typeof(Guid)) return Guid.Parse(text);
+
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+
+            if (type != null && type.IsEnum) return Enum.Parse(type, text);
+
+            if (IsListType(type)) return ParseList(text, type.GetElementType());
+
+            // Handles the simple types and throws for everything else, including a null type.
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Tells whether a flat list of words can describe the whole array.
+        /// </summary>
+        private static bool IsListType(System.Type type)
+        {
+            if (type == null || !type.IsArray || type.GetArrayRank() != 1) return false;
+
+            System.Type elementType = type.GetElementType();
+
+            // Nested arrays have no mark for the end of an inner array. Only byte[] elements work,
+            // since each one is a single Base64 word.
+            return !elementType.IsArray || elementType == typeof(byte[]);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("ItemID", ItemID);
+            // Full name without the assembly; ResolveDataType is the counterpart.
             writer.WriteAttributeString("DataType", Properties.DataType.ToString());
             writer.WriteAttributeString("Writeable", Properties.Writeable.ToString());
 
@@ -184,5 +253,36 @@
             // from a new ItemProperties.
             if (Properties.UpdateRate != -1) writer.WriteAttributeString("UpdateRate", Properties.UpdateRate.ToString());
         }
+
+        private static Array ParseList(string text, System.Type elementType)
+        {
+            string[] parts = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            Array values = Array.CreateInstance(elementType, parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    values.SetValue(ConvertText(parts[i], elementType), i);
+                }
+                catch (Exception e)
+                {
+                    // The inner exception does not tell which element of the list is wrong.
+                    throw new FormatException(
+                        string.Format("Element {0} of the Value list, '{1}', is not a valid {2}.", i, parts[i], elementType), e);
+                }
+            }
+
+            return values;
+        }
+
+        private static XmlElement ParseXmlElement(string text)
+        {
+            // No resolver, so that loading an item never fetches external content.
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(text);
+
+            return document.DocumentElement;
+        }
     }
 }
